In the variant builder's preview, combinations can only be left out one cell at a time. If a shop does not stock a colour in any size, or a size in any colour, the user has to click every cell in that row or column, which is slow and easy to get wrong on a large grid.

Clicking a row or column title should leave out all of that line's new combinations at once, and clicking again should bring them back. Combinations already saved must stay untouched. The summary under the grid should also say how many combinations are being left out.

The preview keeps one shared set, skipped, of position keys. According to the comment at the top, the preview cells toggle entries in it and the submit callback sends it to CreateVariants along with the parsed axes. Each cell builds its own key from its row and column index, and apart from a text edit, which empties the set, that key is the only handle the user has on it. Row titles and column chips are placed in the grid as plain elements and do nothing when clicked.

The need comes from how people think about these grids. Someone who types three colours and four sizes and then finds that one colour is not sold has a decision about a row, yet the dialog makes them express it as four separate decisions. Missing one is easy, and the result is a variant nobody wants. The information needed to act on a whole line is already in Build, because the titles are created in the same loops that know the indices.

I make the titles themselves the control. The alternative is a separate skip button beside each row and above each column, but that adds widgets to a grid that is already dense, and the title is the natural thing to point at when one means the whole line. I also don't want a second set holding skipped rows and columns. It would have to be merged with the cell set before submission, and the cell set is what the submit side already understands. Letting titles write ordinary cell keys keeps one source of truth.

That means the key must be built in more than one place, so I move its construction into a small local function, Key, with the same format: row index, the same separator passed through T.T, column index. CreateVariants probably reads those positions back, so the string must not drift between a cell and its title. The test for whether a combination already exists moves into IsNew for the same reason. It is the exact negation of the present check, so the cell's existed flag keeps its value for every input.

The toggle rule has to cope with a line that is partly skipped. I gather the keys of the line's new cells and ask whether all of them are already in the set. If they are, the click removes them; otherwise it adds them all. A mixed line therefore goes to fully skipped first, and a further click restores it completely. Flipping each cell individually would turn a mixed line into the opposite mixture, which is never what a click on the title means.

Take values of Red, Blue, Black on the first axis and 64, 128 on the second, with nothing saved. Today all six cells count as made, and dropping Black needs a click on row 2 column 0 and another on row 2 column 1. With the new behaviour one click on the Black title puts both keys in the set, the grid is rebuilt, and made comes to 4. The summary then gives the four to be created followed by the two left out.

Continuing that example, clicking the 128 chip looks at rows 0, 1 and 2 of column 1. Only the Black one is skipped, so the line is not wholly off and the other two keys are added, leaving four skipped and two to create. If Black is then clicked again, both of its cells are in the set, so both come back, including the one under 128. The last click wins for the cells it covers. I think that is the least surprising result, and it avoids remembering why each cell was switched off.

Saved combinations need care. A cell that exists already ignores the skipped set, so its key must never enter it. The title collects only new cells, and if a line has none, the title is returned unchanged with no hand cursor and no handler. A partly saved row stays clickable and affects only its unsaved cells. I know that VariantsScreen opens the builder with null for the existing matrix, and in that case every combination is new and every named title is active.

An empty second axis is another case. One unnamed column stands in for the missing values, so its chip has no text. Making that blank chip clickable would give an almost invisible spot that switches off the entire grid, so I only wrap a column chip when its value has a name. Row titles still work there, and each then covers a single cell. With no first-axis values there are no rows, so the column chips collect no keys and stay plain.

For the clickable surface I use a Border and not a Button. The row name is an ordinary text block, and a Button brings its own foreground, which text inside it can inherit; the titles could change colour just for being clickable. The Border takes over the title's margin and alignment, so the layout stays put, and has a transparent background because an element without one is only hit where its content paints. It reacts to the left press and marks the event handled, so that a parent which reacts to presses, perhaps to drag the window, does not also act on it.

The user needs to see what a title will do. A wholly skipped line's title is drawn at half opacity, and the hand cursor marks every active one. I also set a hint through Uid, which the input boxes and the cells already use for explanatory text; I assume the same mechanism displays it for a Border, and that is worth checking by hand. The hint has two wordings, one for leaving the line out and one for bringing it back.

The summary needs attention because a single click can now empty a whole grid. At present, when made is 0 the text says all the options were created earlier, which is false if the user has just skipped them. I keep that sentence for the case where nothing is skipped, and use a different one when skipping is the reason nothing remains. Whenever the set is not empty, the number left out is appended. With nothing skipped, both existing sentences come out as they do today.

I can use skipped.Count directly as the number left out. Only new cells enter the set, and any text edit clears it because the keys are positions, so it never holds keys from an earlier shape of the grid. The comments that call the cells the only togglers become incomplete, so I extend them to mention the titles. The explanation of position keys moves next to Key, where the format now lives.

A test should pin the toggle rule first: an untouched line becomes fully skipped, a mixed line becomes fully skipped, and a skipped line becomes fully restored. It should check that a saved combination in the line never adds a key, and that cells and titles produce identical keys. The three summary outcomes deserve a case each. Since all of this lives in local functions that build UI, the tests probably have to drive the dialog's controls, or a person has to walk through those cases by hand.

@@ -3,8 +3,9 @@
  * their values as a grid of prices before creating the variants. Parse turns each comma- or
  * newline-separated values box into named values with optional price additions, and Show rebuilds
  * the preview from those parsed lists on every text change. The skipped set is shared between the
- * preview cells, which toggle entries in it, and the submit callback, which sends it with the
- * parsed axes to CreateVariants. Any text edit clears the skipped set before rebuilding, because
+ * preview cells, which toggle single entries in it, the row and column titles, which toggle the
+ * entries of their whole line, and the submit callback, which sends it with the parsed axes to
+ * CreateVariants. Any text edit clears the skipped set before rebuilding, because
  * its keys are row and column positions.
  */
 using System.Windows;
@@ -64,8 +65,9 @@
         var grid = new Grid();
         var count = new TextBlock { FontWeight = FontWeights.Bold, Uid = T.T("گزینه‌های ایجادشده ۰") };
 
-        // the grid is the live preview, and any edit other than a toggled cell resets the
-        // choice — so skipping can never mean two different things
+        // the grid is the live preview, and any edit other than a toggled cell or a toggled
+        // row or column title resets the choice — so skipping can never mean two different
+        // things
         void Build()
         {
             grid.Children.Clear();
@@ -89,6 +91,50 @@
                 grid.Children.Add(element);
             }
 
+            // The key uses row and column indices rather than names, so reordering or editing
+            // values would change what it points at; the TextChanged handlers clear skipped for
+            // that reason. Cells and titles both build their keys here.
+            string Key(int row, int column) => $"{row}{T.T("⟲")}{column}";
+
+            // Only combinations missing from the saved matrix can be created, and so skipped.
+            bool IsNew(int row, int column) =>
+                existing?.Cell(first[row].Name, second[column].Name) is null;
+
+            // Makes a row or column title toggle every new cell of its line at once. A line with
+            // no new cells has nothing to toggle, so its title is returned as it is.
+            UIElement LineTitle(FrameworkElement title, IEnumerable<(int Row, int Column)> cells)
+            {
+                var keys = cells.Where(c => IsNew(c.Row, c.Column)).Select(c => Key(c.Row, c.Column)).ToList();
+                if (keys.Count == 0) return title;
+
+                var allOff = keys.All(k => skipped.Contains(k));
+                var area = new Border
+                {
+                    // Without a background, only the painted parts of the title would be clickable.
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    Margin = title.Margin,
+                    HorizontalAlignment = title.HorizontalAlignment,
+                    VerticalAlignment = title.VerticalAlignment,
+                    Opacity = allOff ? 0.5 : 1,
+                    Uid = allOff
+                        ? T.T("برای بازگرداندن همه گزینه‌های این عنوان کلیک کنید")
+                        : T.T("برای کنار گذاشتن همه گزینه‌های جدید این عنوان کلیک کنید")
+                };
+                title.Margin = new Thickness(0);
+                area.Child = title;
+                area.MouseLeftButtonDown += (_, e) =>
+                {
+                    e.Handled = true;
+                    // A partly skipped line is skipped completely first; only a line that is
+                    // already off as a whole is restored.
+                    if (allOff) skipped.ExceptWith(keys);
+                    else skipped.UnionWith(keys);
+                    Build();
+                };
+                return area;
+            }
+
             // the corner says what the two axes are, so the rows beneath read as choices of
             // the first one and the columns as choices of the second
             Add(new TextBlock { Text = axis1.Text + T.T(" ←") + axis2.Text + T.T(" ↓"),
@@ -107,7 +153,10 @@
                         FontSize = 11, Foreground = Ui.B(Ui.TextMuted), HorizontalAlignment = HorizontalAlignment.Center });
                     chip = stack;
                 }
-                Add(chip, 0, j + 1);
+                // The unnamed stand-in column has no visible title, so it gets nothing to click.
+                Add(second[j].Name.Length > 0
+                    ? LineTitle(chip, Enumerable.Range(0, first.Count).Select(i => (i, j)))
+                    : chip, 0, j + 1);
             }
 
             // Counts cells that would actually be created, meaning neither already saved nor
@@ -122,16 +171,13 @@
                     Text = first[i].Adjust == 0 ? T.T("فروش بدون تغییر") : T.T("(+") + Fmt.Money(first[i].Adjust),
                     FontSize = 11, Foreground = Ui.B(Ui.TextMuted)
                 });
-                Add(header, i + 1, 0);
+                Add(LineTitle(header, Enumerable.Range(0, second.Count).Select(j => (i, j))), i + 1, 0);
                 for (var j = 0; j < second.Count; j++)
                 {
-                    // The key uses row and column indices rather than names, so reordering or
-                    // editing values would change what it points at; the TextChanged handlers
-                    // clear skipped for that reason.
-                    var key = $"{i}{T.T("⟲")}{j}";
+                    var key = Key(i, j);
                     // A cell that already exists in the saved matrix ignores the skipped set and
-                    // cannot be toggled, since only new cells get a click handler.
-                    var existed = existing?.Cell(first[i].Name, second[j].Name) is not null;
+                    // cannot be toggled, neither by itself nor through its row or column title.
+                    var existed = !IsNew(i, j);
                     var off = !existed && skipped.Contains(key);
                     if (!existed && !off) made++;
                     // Price is the model price plus both axis additions, e.g. 1,000 + 200 for the
@@ -182,11 +228,18 @@
                 }
             }
 
-            // When every combination is either already saved or skipped, the summary says there is
-            // nothing new instead of showing zero.
-            count.Text = Fmt.T(made == 0
-                ? T.T("تمام گزینه‌های موجود قبلا ایجاد شده‌اند")
-                : $"{Fmt.N(made)}" + T.T(" گزینه با قیمت ثبت‌شده ایجاد خواهد شد"));
+            // With nothing to create, the summary says why instead of showing zero: either every
+            // combination is already saved, or the remaining new ones are all skipped.
+            var summary = made > 0
+                ? $"{Fmt.N(made)}" + T.T(" گزینه با قیمت ثبت‌شده ایجاد خواهد شد")
+                : skipped.Count > 0
+                    ? T.T("گزینه جدیدی برای ایجاد باقی نمانده است")
+                    : T.T("تمام گزینه‌های موجود قبلا ایجاد شده‌اند");
+            // Only new cells enter the skipped set and any text edit empties it, so its size is
+            // the number of cells left out of this very grid.
+            if (skipped.Count > 0)
+                summary += $"، {Fmt.N(skipped.Count)}" + T.T(" گزینه کنار گذاشته شده است");
+            count.Text = Fmt.T(summary);
         }
 
         // Any edit to an axis title or value list clears the skipped set before rebuilding,
